When an image tile stays on its placeholder because its thumbnail could not be prepared or read, nothing records why. Write a diagnostic warning that identifies the image, its dataset and the reason, without repeating an unchanged reason for the same tile. Tile behaviour must stay as it is.

A thumbnail load can fail in two silent ways. If the repository's EnsureThumbnail returns false, the worker simply returns. If opening or decoding the file throws, a bare catch discards the exception. Keeping the placeholder is the right outcome on screen, but a missing file, a locked file and a corrupt image all look the same, and nobody can tell which image is affected.

I want both exits to go through one small reporting method, so the wording and the repeat check live in a single place. Turning the false result into a thrown exception would also reach the catch, but it would use an exception for an outcome the repository already reports normally. For output I choose the standard Trace class: it needs no new dependency or constructor parameter, and the host decides where warnings go. Its calls depend on the TRACE symbol, which SDK-style projects define by default.

Take image "a1" in dataset "parts". Today a false result leaves no output; afterwards it gives "Thumbnail for image a1 in dataset 'parts' not loaded: the repository could not provide one". If File.OpenRead throws FileNotFoundException, today that is lost too; afterwards the reason is the exception's type name followed by its message. A successful load writes nothing in either case.

A tile is probably asked for its thumbnail again while the user scrolls, so one broken file could fill the log. Each item therefore remembers the last reason it reported and stays quiet while that reason is unchanged; a different reason is written, since it tells something new. The catch still swallows the exception and the false result still returns early, so the placeholder remains. A test with a trace listener should pin down one warning for two identical failures, a second warning when the reason changes, and none for a successful load.

@@ -156,7 +156,11 @@
             {
                 // The repository call runs on a worker thread; a false result ends the load and
                 // leaves Thumbnail null.
-                if (!_repository.EnsureThumbnail(_dataset, Image)) return;
+                if (!_repository.EnsureThumbnail(_dataset, Image))
+                {
+                    ReportThumbnailFailure("the repository could not provide one");
+                    return;
+                }
                 using var stream = File.OpenRead(_dataset.ThumbPath(Image));
                 var bitmap = new Bitmap(stream);
                 // Thumbnail is a bound property, so it is set on the UI thread. If the item was
@@ -171,9 +175,10 @@
                     Thumbnail = bitmap;
                 });
             }
-            catch
+            catch (Exception ex)
             {
                 // Missing or unreadable thumbnail keeps the stable placeholder.
+                ReportThumbnailFailure($"{ex.GetType().Name}: {ex.Message}");
             }
             finally
             {
@@ -184,6 +189,18 @@
         });
     }
 
+    private string? _lastThumbnailFailure;
+
+    private void ReportThumbnailFailure(string reason)
+    {
+        // A failed load can be tried again many times, so an unchanged reason is written only once
+        // per item.
+        if (string.Equals(reason, _lastThumbnailFailure, StringComparison.Ordinal)) return;
+        _lastThumbnailFailure = reason;
+        System.Diagnostics.Trace.TraceWarning(
+            $"Thumbnail for image {Id} in dataset '{_dataset.Name}' not loaded: {reason}");
+    }
+
     public void Dispose()
     {
         // The flag is set before clearing the thumbnail so that a posted load still pending sees
